Four of the schema's data types promise a range in their name: the normalised ratio and the positive ratio, length and plane angle. Today each one silently stores any double, so a negative length or a ratio of 1.5 travels on as if valid, and nothing says where it came from. Code that creates one of these values from a plain number needs a way to have it checked on the spot, with an error that names the type, the allowed range and the rejected value. Existing object initializers, direct assignment to Value and the saved form must keep working as they do now.

The four types whose names state a range are IfcNormalisedRatioMeasure, IfcPositiveRatioMeasure, IfcPositiveLengthMeasure and IfcPositivePlaneAngleMeasure. Each is a one-line struct with a public double called Value and nothing else. The comment above the positive ratio admits the gap: each struct stores whatever double it is given, and the range has to be kept by the code that sets Value. So the type promises something that nothing in it can enforce, and every place that wants the guarantee has to write its own test and its own message.

Concretely, new IfcPositiveLengthMeasure { Value = -0.2 } succeeds today and yields a positive length holding -0.2. The same goes for new IfcNormalisedRatioMeasure { Value = 1.5 }, which is probably a percentage or a plain ratio that ended up in the wrong type. Neither raises anything, so the mistake surfaces later, if at all, far from the line that made it. There is no checked way to create these values at all, because none of the four has a constructor that takes a number.

The most direct fix would be to turn Value into a property whose setter refuses bad numbers. I don't want that. Value is a public field carrying DataMember, and the types are also marked Serializable, so the field itself is part of how saved data looks to a field-based serializer. Code may also pass the field by reference or find it by reflection; that is only a guess, but it would break without much warning. A throwing setter would moreover make data that loads today fail to load.

A check that runs on deserialization has the same drawback. A saved model with a zero length in a positive length field opens now, and refusing it would be a new failure for someone who only wants to read a file. The need is to catch the error where a number is turned into a typed value, so the check belongs at construction.

That points to a constructor taking a double on each of the four structs. The file already has the pattern in IfcGloballyUniqueId, whose constructor takes its string, and callers use it in the form new IfcGloballyUniqueId(NewGuid(39)). I leave that one storing its string unchecked, since its type name states no range and existing calls rely on it. A struct always keeps its parameterless form, so new IfcPositiveLengthMeasure { Value = x } still compiles and behaves exactly as before next to the new constructor.

The exception should be ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. The runtime then reports the rejected number itself, and I only have to supply the part it cannot know: which type was being built and what range it accepts. With the new constructor, new IfcPositiveLengthMeasure(-0.2) throws with a message starting "IfcPositiveLengthMeasure must be a finite number greater than 0." and ActualValue set to -0.2. new IfcNormalisedRatioMeasure(1.5) throws with "IfcNormalisedRatioMeasure must be a number from 0 to 1." in the same way. A call with 0.5 simply gives a struct whose Value is 0.5.

Three of the types share one rule, so the tests go into a small internal static class, DataTypeRange, with one method for positive and one for normalised values. Each method returns the value it was given, which lets a constructor assign Value in one statement. The type is passed as a Type and its Name goes into the message, so a renamed struct cannot leave a stale name behind in a string. Keeping the class internal adds nothing to the public surface beyond the four constructors.

The edges need care. Positive excludes zero, so 0 is refused for the three positive types, while the normalised ratio accepts both 0 and 1. NaN compares false with everything, so a plain value <= 0 test would let it through; writing the condition as the negation of the accepted range refuses it. Positive infinity is greater than zero and would pass that test, so the positive check rules it out separately. The normalised check needs no such extra, because infinity already fails the upper bound.

One hole stays open on purpose. A default instance of a positive type still holds 0, and an object initializer can still put anything into Value. The constructor is an offer to code that wants the check, not a guarantee about every instance, and the comments have to say so plainly. Moving existing callers over to the constructors is separate work, to be decided place by place, because some of them may pass values that would now throw.

Several comments become false or incomplete and have to move along. The one on the IfcGloballyUniqueId constructor says it is the only struct with a constructor and that the others are filled by initializer. The one on the ranges says keeping them is entirely up to the code that sets Value. The header describes the structs without mentioning any checking, so a short sentence there helps a reader know which types differ.

A test should pin the boundaries: 0 and 1 accepted and -0.1, 1.1 and NaN refused for the normalised ratio; a small positive number accepted and 0, -0.2, NaN and positive infinity refused for each positive type. It should assert that the message contains the type name and that ActualValue holds the number passed. It should also show that the initializer still stores -0.2 without throwing, and that a DataContractSerializer round trip of such an instance gives the same Value back, since that is the compatibility this approach is chosen for.

@@ -3,7 +3,7 @@
  * a label, a length and a count are distinct types to the compiler even when they hold the same
  * kind of value. Each struct is a data contract whose only member is Value. The entity classes
  * hold these structs directly, or as Nullable<T> so that an absent value differs from a present
- * one.
+ * one. The types whose name states a range also have a constructor that checks it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +23,8 @@
         /// </summary>
         [DataMember] public string Value;
         /// <summary>
-        /// This is the only struct here with a constructor. The others are filled with an object
+        /// This constructor stores the string unchecked. The positive and normalised measures below
+        /// have constructors that check their range. Every other struct is filled with an object
         /// initializer, as in new IfcLabel { Value = text }.
         /// </summary>
         public IfcGloballyUniqueId(string value) { Value = value; }
@@ -57,18 +58,43 @@
     [Serializable, DataContract] public struct IfcCountMeasure { [DataMember] public long Value; }
     [Serializable, DataContract] public struct IfcNumericMeasure { [DataMember] public double Value; }
     [Serializable, DataContract] public struct IfcRatioMeasure { [DataMember] public double Value; }
-    [Serializable, DataContract] public struct IfcNormalisedRatioMeasure { [DataMember] public double Value; }
     /// <summary>
-    /// The type names carry a range (positive, normalised), but each struct stores whatever double
-    /// it is given. Any range has to be kept by the code that sets Value.
+    /// Where a type name carries a range (positive, normalised), the constructor throws an
+    /// ArgumentOutOfRangeException for a value outside it. An object initializer, an assignment to
+    /// Value and deserialization are not checked, and a default instance holds 0.
     /// </summary>
-    [Serializable, DataContract] public struct IfcPositiveRatioMeasure { [DataMember] public double Value; }
+    [Serializable, DataContract]
+    public struct IfcNormalisedRatioMeasure
+    {
+        [DataMember] public double Value;
+        /// <summary>Accepts 0 to 1, both ends included.</summary>
+        public IfcNormalisedRatioMeasure(double value) { Value = DataTypeRange.Normalised(value, typeof(IfcNormalisedRatioMeasure)); }
+    }
+    [Serializable, DataContract]
+    public struct IfcPositiveRatioMeasure
+    {
+        [DataMember] public double Value;
+        /// <summary>Accepts finite values above 0.</summary>
+        public IfcPositiveRatioMeasure(double value) { Value = DataTypeRange.Positive(value, typeof(IfcPositiveRatioMeasure)); }
+    }
     [Serializable, DataContract] public struct IfcLengthMeasure { [DataMember] public double Value; }
-    [Serializable, DataContract] public struct IfcPositiveLengthMeasure { [DataMember] public double Value; }
+    [Serializable, DataContract]
+    public struct IfcPositiveLengthMeasure
+    {
+        [DataMember] public double Value;
+        /// <summary>Accepts finite values above 0.</summary>
+        public IfcPositiveLengthMeasure(double value) { Value = DataTypeRange.Positive(value, typeof(IfcPositiveLengthMeasure)); }
+    }
     [Serializable, DataContract] public struct IfcAreaMeasure { [DataMember] public double Value; }
     [Serializable, DataContract] public struct IfcVolumeMeasure { [DataMember] public double Value; }
     [Serializable, DataContract] public struct IfcPlaneAngleMeasure { [DataMember] public double Value; }
-    [Serializable, DataContract] public struct IfcPositivePlaneAngleMeasure { [DataMember] public double Value; }
+    [Serializable, DataContract]
+    public struct IfcPositivePlaneAngleMeasure
+    {
+        [DataMember] public double Value;
+        /// <summary>Accepts finite values above 0.</summary>
+        public IfcPositivePlaneAngleMeasure(double value) { Value = DataTypeRange.Positive(value, typeof(IfcPositivePlaneAngleMeasure)); }
+    }
     [Serializable, DataContract] public struct IfcMassMeasure { [DataMember] public double Value; }
     [Serializable, DataContract] public struct IfcMassPerLengthMeasure { [DataMember] public double Value; }
     [Serializable, DataContract] public struct IfcMassFlowRateMeasure { [DataMember] public double Value; }
@@ -96,4 +122,25 @@
     /// A monetary amount is a bare double and carries no currency of its own.
     /// </summary>
     [Serializable, DataContract] public struct IfcMonetaryMeasure { [DataMember] public double Value; }
+
+    /// <summary>
+    /// The range checks behind the constructors above. Each returns the value it accepts. The
+    /// conditions negate the accepted range so that NaN, which compares false, is refused too.
+    /// </summary>
+    internal static class DataTypeRange
+    {
+        public static double Positive(double value, Type type)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, type.Name + " must be a finite number greater than 0.");
+            return value;
+        }
+
+        public static double Normalised(double value, Type type)
+        {
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException("value", value, type.Name + " must be a number from 0 to 1.");
+            return value;
+        }
+    }
 }
